When a ticket detail arrives without a line-number column, the discounts printed on a restaurant ticket can be wrong. If the detail has as many rows as the sale has items, discounts are assigned purely by position, so a detail in another order shows a discount next to the wrong product. If the counts differ, for example because repeated products are grouped, every row shows zero. When the detail identifies the article in `IdArticulo`, each discount should land on its own product, and grouped rows should carry the combined discount. Details with a line column must print as today.

`ConDescuentoPorPartida` fills the `Descuento` column of a copied detail from the items of the saved sale. It has two ways of deciding which item belongs to which row. If the table has `Linea` or `det_linea`, the row's number is looked up in `porLinea`. If it has neither, `emparejarPorPosicion` comes into play, and row `i` simply takes `Partidas[i]`. Anything left without an item gets `0m`.

The positional path is the weak one. Its only condition is that `copia.Rows.Count` equals `Partidas.Count`, and equal counts say nothing about order. A detail sorted by product name has the right number of rows and still pairs each one with a stranger. The result is worse than a missing discount, because the ticket looks complete while attributing the reduction to something the customer paid in full for.

Take a sale whose first item is article 10 with no discount and whose second is article 20 with a discount of 15.00, taxes included. The detail has no line column and lists article 20 first. Today the counts match, so row 0, article 20, gets 0 and row 1, article 10, gets 15.00. With matching by article, row 0 gets 15.00 and row 1 gets 0.

The other half of the problem appears when the counts differ. Say the items are article 10 with 5.00, article 10 again with 3.00, and article 20 with nothing, while the detail groups the two equal products into one row. That is two rows against three items, so `emparejarPorPosicion` is false, `partida` stays null and both rows show 0. The customer had 8.00 off and the column denies it. I want the grouped row to show 8.00.

What is missing is the article. The constructor receives the items and three amounts, and no article identifiers, although `Leer` has them at hand in `filas` as `Arti`. Adding the identifier to `PartidaVentaRestaurante` would be the obvious modelling choice, but that type lives elsewhere and probably has other users, so I prefer a private list that runs parallel to `Partidas`. The constructor is private, which keeps the extra argument from reaching anyone outside the class.

A parallel list is only safe if both lists share the same order. I rely on `partidas` being projected one to one from `filas` inside `Leer`, and that is the first thing to confirm. Taking the articles from `filas` with `ConvertAll` at the point where the object is created keeps the two lists as close together as they can be, and the field's comment states the requirement for whoever touches it later.

For the order of preference, a line number stays first because it identifies an item exactly, which an article does not when the same dish is ordered twice. So the article is consulted only when `colLinea` is null. That also means a row with a line column but an unknown number keeps its 0, even if it carries an article. Mixing both keys in one table could give the same item to two rows, and I see no need for that risk.

Within the article path, repeated products need a rule. I distribute the items of one article in order among the rows of that article, and when there are more items than rows, the last row accumulates the remainder. With equal numbers this is plain pairing; with a single grouped row it is the sum; with two rows and three items the second row takes the last two. One rule covers all of these, and an article present in the detail never loses part of its discount.

The opposite imbalance, more rows than items for an article, leaves the extra rows at 0. The column still adds up for that article, although the split between identical products is arbitrary. Using quantities to refine it would need another column and a policy for partial matches, and it would still be guesswork. I accept the simpler outcome, since nothing available here says which of two equal rows earned the discount.

Position should not disappear altogether. A detail may have no `IdArticulo`, or may have the column with empty values, and in those cases positional pairing gives something useful today. So the helper returns null when the column is absent, and also when the counts are equal but some item's article has no row. Both cases fall through to `emparejarPorPosicion`, which now additionally requires `porArticulo` to be null.

When the counts differ, a missing article means something else: the detail probably omits an item, and the others can still be matched. There the helper skips the absent item and carries on. Its discount does not appear on any row, which is right, because putting it on another product would repeat the fault I am trying to remove. A row whose article is not in the sale, or cannot be read, stays at 0 as it does today whenever the counts differ.

Both keys should be read the same way. The line value currently goes through a `DBNull` check and `int.TryParse` over its text, so I move that into a small `Entero` function returning a nullable integer and use it for the article too. The line lookup accepts and rejects the same values as before. I look only for `IdArticulo`; whether some detail source names the column differently still has to be checked, but such a table simply keeps the positional behaviour.

The visible consequences are confined to details without a line column that do carry the article. `TicketPrintService` obtains its totals through `TicketRestauranteTotales.Leer(idVenta)`, and that signature does not change, nor does the one of `ConDescuentoPorPartida`. The amounts passed on as IVA, IEPS and total are the same variables as now. The method's summary does need to describe the matching order, because a caller who builds the table decides by its columns which path is taken.

Tests should pin down the reordered pair and the grouped row above, with their exact amounts, and then the boundaries. A table with a line column must ignore a contradictory article. Equal counts with empty article values must still pair by position. Two rows against three items of one article must leave the remainder on the second row, and an omitted item must not shift the discounts of the rest. A detail with neither column and unequal counts must remain at 0 throughout.

@@ -14,10 +14,16 @@
 /// </summary>
 internal sealed class TicketRestauranteTotales
 {
+    // IdArticulo de cada partida, en el mismo orden que Partidas. Se guarda
+    // aparte porque la partida se arma sin el, y hace falta para emparejar
+    // un detalle que no trae columna de linea.
+    private readonly IReadOnlyList<int> _articulos;
+
     private TicketRestauranteTotales(IReadOnlyList<PartidaVentaRestaurante> partidas,
-        decimal iva, decimal ieps, decimal total)
+        IReadOnlyList<int> articulos, decimal iva, decimal ieps, decimal total)
     {
         Partidas = partidas;
+        _articulos = articulos;
         Iva = iva;
         Ieps = ieps;
         Total = total;
@@ -43,7 +49,10 @@
 
     /// <summary>
     /// Copia del detalle con la columna <c>Descuento</c> llena con el
-    /// descuento de cada partida segun la venta guardada.
+    /// descuento de cada partida segun la venta guardada. Cada fila se
+    /// empareja por su numero de linea; si el detalle no trae esa columna,
+    /// por <c>IdArticulo</c>, y si tampoco sirve el articulo, por posicion
+    /// cuando hay tantas filas como partidas. Una fila sin pareja lleva 0.
     /// </summary>
     public DataTable ConDescuentoPorPartida(DataTable detalle)
     {
@@ -61,9 +70,13 @@
             .ToDictionary(g => g.Key, g => g.First());
         string? colLinea = copia.Columns.Contains("Linea") ? "Linea"
             : copia.Columns.Contains("det_linea") ? "det_linea" : null;
-        // Matching by position is a fallback for when there is no line column and only when the
-        // row count equals the item count.
-        bool emparejarPorPosicion = colLinea == null && copia.Rows.Count == Partidas.Count;
+        // Without a line column the article tells which item a row belongs to; null means the
+        // detail has no article that can be relied on.
+        decimal[]? porArticulo = colLinea == null ? DescuentosPorArticulo(copia) : null;
+        // Matching by position is the last resort: no line column, no usable article and a row
+        // count equal to the item count.
+        bool emparejarPorPosicion = colLinea == null && porArticulo == null
+            && copia.Rows.Count == Partidas.Count;
 
         for (int i = 0; i < copia.Rows.Count; i++)
         {
@@ -71,8 +84,7 @@
             PartidaVentaRestaurante? partida = null;
             // The line value is parsed from text, so int, decimal or string columns all work; a
             // row that cannot be matched gets a 0 discount.
-            if (colLinea != null && dr[colLinea] != DBNull.Value
-                && int.TryParse(Convert.ToString(dr[colLinea]), out int linea)
+            if (colLinea != null && Entero(dr[colLinea]) is int linea
                 && porLinea.TryGetValue(linea, out var porLineaPart))
             {
                 partida = porLineaPart;
@@ -81,10 +93,65 @@
             {
                 partida = Partidas[i];
             }
-            dr["Descuento"] = partida == null ? 0m : TotalesVentaRestaurante.DescuentoConImpuestos(partida.Value);
+            if (porArticulo != null)
+                dr["Descuento"] = porArticulo[i];
+            else
+                dr["Descuento"] = partida == null ? 0m : TotalesVentaRestaurante.DescuentoConImpuestos(partida.Value);
         }
         return copia;
     }
+
+    /// <summary>
+    /// Descuento de cada fila de un detalle sin columna de linea, emparejado
+    /// por <c>IdArticulo</c>. Las partidas de un mismo articulo se reparten
+    /// en orden entre sus filas; si hay mas partidas que filas, la ultima
+    /// fila acumula las que sobran, como pasa con un detalle agrupado.
+    /// Devuelve null si el detalle no trae un articulo confiable.
+    /// </summary>
+    private decimal[]? DescuentosPorArticulo(DataTable detalle)
+    {
+        if (!detalle.Columns.Contains("IdArticulo")) return null;
+
+        // Row positions of each article, in the order of the detail.
+        var filasPorArticulo = new Dictionary<int, List<int>>();
+        for (int i = 0; i < detalle.Rows.Count; i++)
+        {
+            if (Entero(detalle.Rows[i]["IdArticulo"]) is not int articulo) continue;
+            if (!filasPorArticulo.TryGetValue(articulo, out var filas))
+            {
+                filas = new List<int>();
+                filasPorArticulo[articulo] = filas;
+            }
+            filas.Add(i);
+        }
+
+        bool mismaCantidad = detalle.Rows.Count == Partidas.Count;
+        var descuentos = new decimal[detalle.Rows.Count];
+        var repartidas = new Dictionary<int, int>();
+        for (int p = 0; p < Partidas.Count; p++)
+        {
+            int articulo = _articulos[p];
+            if (!filasPorArticulo.TryGetValue(articulo, out var filas))
+            {
+                // With equal counts every item should have its row, so the column is not
+                // reliable and position decides. Otherwise the detail just omits this item.
+                if (mismaCantidad) return null;
+                continue;
+            }
+            repartidas.TryGetValue(articulo, out int previas);
+            int fila = filas[Math.Min(previas, filas.Count - 1)];
+            descuentos[fila] += TotalesVentaRestaurante.DescuentoConImpuestos(Partidas[p]);
+            repartidas[articulo] = previas + 1;
+        }
+        return descuentos;
+    }
+
+    /// <summary>
+    /// Valor entero de una celda, leido desde su texto; null si esta vacia o
+    /// no es un entero.
+    /// </summary>
+    private static int? Entero(object valor) =>
+        valor != DBNull.Value && int.TryParse(Convert.ToString(valor), out int n) ? n : null;
 
     /// <summary>
     /// Detalle ya guardado de la venta, con el neto y el IEPS sin descuento
@@ -164,7 +231,8 @@
             // 20.00, IEPS 4.00 gives 16.00. A negative result is clamped to 0.
             decimal iva16 = iva - ieps;
             if (iva16 < 0m) iva16 = 0m;
-            return new TicketRestauranteTotales(partidas, iva16, ieps, total);
+            return new TicketRestauranteTotales(partidas, filas.ConvertAll(f => f.Arti),
+                iva16, ieps, total);
         }
         catch (Exception ex)
         {
